The sword tests spell out the same steps by hand again and again: equipping a slotless sword and starting a swing, waiting for the enemy's health to fall below a mark and then reading it, and the release-turn-wait command strings used to break and restore contact. Every copy has to stay in step with the others, and the intent of each scenario is buried in literal command text. The attack tests should state these steps once so each test reads as its scenario. The commands sent and every assertion must stay exactly as they are.

Two tests begin with the same setup. They assign an empty Weapon.Slot array to the sword returned by Equip(), then run "wait 2" and "OnAttack 1". Right after that, both assert Until(() => Health("Enemy") < 100) and read Health("Enemy") again to get the value the hit left behind. The second test uses that same wait-and-read pair a second time, with the previous health as the mark. Its contact scenario also writes out three command sequences that share one shape: "OnAttack 0", then one or more "look <yaw> 0" commands each followed by "wait 30", then whatever comes next.

The weakness is repetition, not a defect. If the settling wait or the way a bare sword is prepared ever changes, it has to change in several places that look alike. The command lists are also hard to compare by eye. Only the list of yaws and the tail of each sequence differ, and that is the part that shows what the scenario does: turn away and back before swinging, swing while turned away, swing after opening the inventory.

I plan three private helpers next to Playing. SwingBareSword does the slotless Equip plus Run("wait 2", "OnAttack 1"). HitBelow(float below) asserts Until(() => Health("Enemy") < below) and returns Health("Enemy"). ReleaseAndTurn(int[] yaws, params string[] then) builds "OnAttack 0", then a "look <yaw> 0" and "wait 30" pair for each yaw, then the strings in then, and passes them all to one Run call. System.Linq is already imported, so Concat, SelectMany and ToArray need no new using.

The key point for ReleaseAndTurn is that it produces exactly the arrays written today and sends each in one Run call, as the tests do now. The obvious alternative is a Turn(yaw) helper that runs its own commands, followed by a separate Run("OnAttack 1"). That would split one Run into several. The file already chains Run calls back to back, so this is probably harmless, but I would rather not change how the commands are grouped in a refactor. Concatenating into one array keeps the grouping identical.

Here is what the three calls produce. ReleaseAndTurn(new[] { 90, 0 }, "OnAttack 1") gives "OnAttack 0", "look 90 0", "wait 30", "look 0 0", "wait 30", "OnAttack 1", which is the sequence that restores contact before the second hit. ReleaseAndTurn(new[] { 90 }, "OnAttack 1", "wait 20") gives "OnAttack 0", "look 90 0", "wait 30", "OnAttack 1", "wait 20". ReleaseAndTurn(new[] { 0 }, "OnInventory 1", "OnAttack 1", "wait 20") gives "OnAttack 0", "look 0 0", "wait 30", "OnInventory 1", "OnAttack 1", "wait 20". The look text is built as "look " + yaw + " 0", so 90 becomes "look 90 0". All three match the current literals character for character.

HitBelow keeps the Assert.True, so a hit that never lands still fails at the same point, before any value is used. It returns float. That matches how the health is already compared with float bounds such as 77 - 0.01f in Assert.InRange. It is probably what Health returns, but that still has to be confirmed against the base class. In the damage test, Assert.Equal(99, HitBelow(100), 3) takes the same argument types as Assert.Equal(99, Health("Enemy"), 3) does today, so the same precision overload is chosen. The Defense override on CharacterData still happens before SwingBareSword. That order matters, because the defense must be raised before the swing starts.

The helpers are instance methods rather than static ones. Equip, Run, Until and Health come from Play, and I am not sure whether they are instance or static. An instance method can call either kind, so nothing depends on the answer. Playing stays static because it uses only its argument. No names that other code could rely on change. The helpers are private, and the public test methods keep their names.

A few checks stay as they are because they do not repeat or they already read clearly. These are the InRange check with its damage comment, the "wait 20" followed by Assert.Equal(once, Health("Enemy")), the final twice comparison, and the attackTime check. The first test's Run("OnAttack 0", "OnAttack 1") is a quick re-press, not a turn, so it stays as written.

No assertion is loosened or dropped, and the commands sent to the player are unchanged. So the tests should pass or fail exactly as before. The once-per-contact test now reads as three named moves: swing, then turn away and back, then swing while away and again after the inventory opens. That makes it easier to add another contact case later with a single line.

@@ -22,6 +22,36 @@
         /// </summary>
         static string Playing(Animator animator) => ((AnimatorOverrideController)animator.runtimeAnimatorController)["Sword And Shield Slash"].name;
 
+        /// <summary>
+        /// Equips the sword without slots, waits two frames for the player to settle and starts
+        /// an attack.
+        /// </summary>
+        void SwingBareSword()
+        {
+            Equip().slots = new Weapon.Slot[0];
+            Run("wait 2", "OnAttack 1");
+        }
+
+        /// <summary>
+        /// Waits for the enemy's health to fall below <paramref name="below"/>, fails if it never
+        /// does, and returns the health reached.
+        /// </summary>
+        float HitBelow(float below)
+        {
+            Assert.True(Until(() => Health("Enemy") < below));
+            return Health("Enemy");
+        }
+
+        /// <summary>
+        /// Releases the attack, looks to each yaw in turn with 30 frames to settle after each, and
+        /// then runs <paramref name="then"/>, all as one run of commands.
+        /// </summary>
+        void ReleaseAndTurn(int[] yaws, params string[] then) =>
+            Run(new[] { "OnAttack 0" }
+                .Concat(yaws.SelectMany(yaw => new[] { "look " + yaw + " 0", "wait 30" }))
+                .Concat(then)
+                .ToArray());
+
         [Fact]
         public void The_chosen_attack_pose_is_shown_and_played_on_an_attacks_first_frame()
         {
@@ -45,21 +75,18 @@
         [Fact]
         public void The_sword_hits_what_it_touches_once_per_contact()
         {
-            Equip().slots = new Weapon.Slot[0];
-            Run("wait 2", "OnAttack 1");
-            Assert.True(Until(() => Health("Enemy") < 100));
-            var once = Health("Enemy");
+            SwingBareSword();
+            var once = HitBelow(100);
             // Damage is (10 + the sword's 20) * RAND, taken over the Defense of 10.
             Assert.InRange(once, 77 - 0.01f, 83 + 0.01f);
             Run("wait 20");
             Assert.Equal(once, Health("Enemy"));
 
-            Run("OnAttack 0", "look 90 0", "wait 30", "look 0 0", "wait 30", "OnAttack 1");
-            Assert.True(Until(() => Health("Enemy") < once));
-            var twice = Health("Enemy");
+            ReleaseAndTurn(new[] { 90, 0 }, "OnAttack 1");
+            var twice = HitBelow(once);
 
-            Run("OnAttack 0", "look 90 0", "wait 30", "OnAttack 1", "wait 20");
-            Run("OnAttack 0", "look 0 0", "wait 30", "OnInventory 1", "OnAttack 1", "wait 20");
+            ReleaseAndTurn(new[] { 90 }, "OnAttack 1", "wait 20");
+            ReleaseAndTurn(new[] { 0 }, "OnInventory 1", "OnAttack 1", "wait 20");
             Assert.Equal(twice, Health("Enemy"));
             Assert.Equal(0, Of<Animator>("Player").GetFloat("attackTime"));
         }
@@ -68,10 +95,8 @@
         public void Damage_under_the_defense_takes_one()
         {
             Of<CharacterData>("Enemy").persistentData.Rows[0]["Defense"] = 1000f;
-            Equip().slots = new Weapon.Slot[0];
-            Run("wait 2", "OnAttack 1");
-            Assert.True(Until(() => Health("Enemy") < 100));
-            Assert.Equal(99, Health("Enemy"), 3);
+            SwingBareSword();
+            Assert.Equal(99, HitBelow(100), 3);
         }
     }
 }
